The add-material dialog's handlers repeat themselves. Close and Add each spell out the same two leaving steps, and Escape and Alt+F4 carry identical bodies. The path to the selected items is written out in full four times in the Add handler. The loaded handler buries its order of work under a run of margins and heights. A change to any of these must be made in several spots, and one is easily missed. Each step should be stated once and the handlers should read as short sequences. Users and subscribers should notice no difference.

The dialog has two button handlers that lead out of it, and both finish the same way. `Close_Click` calls `FolderArea.FolderView.Unregistshortkey(null, null)` and then `DoFadeOutGrid()`. `Addition_Click` clears the selected state and then makes exactly those two calls in the same order. Nothing ties the two copies together, so if a third leaving step is ever needed for the buttons, it has to be remembered in both handlers.

The keyboard route has its own repetition. `OnKeyDown` tests for Escape, starts the fade and marks the event handled, then tests for Alt+F4 and does the same again. The only difference between the two blocks is the condition, so what I really have is one action with a two-part question in front of it.

It is tempting to fold the buttons and the keys into a single exit, but they are not the same today. The buttons call `Unregistshortkey` before the fade, while Escape and Alt+F4 call only `DoFadeOutGrid`. Whether that gap is deliberate still has to be checked against what the folder view does on leaving, and a tidy-up is the wrong place to settle it. So the shared step covers the two buttons only, named `ReleaseShortkeyAndFadeOut`, and its comment states that the keys start the fade alone. That way the asymmetry is at least written down instead of having to be discovered.

For the keys I put the question into `IsCloseKey` and leave one body in `OnKeyDown`. It takes the whole `KeyEventArgs` rather than just a key, because Alt+F4 needs `SystemKey` and the modifiers from `KeyboardDevice` as well. I name the Alt+F4 half inside the helper so that the mix of `&&` and `||` needs no parentheses to be read correctly.

Merging two independent `if` blocks into one condition could change something if both were ever true for the same event, since the present code would then start the fade twice. That cannot happen here. WPF reports a real `SystemKey` only when `Key` is `Key.System`, so an event whose `Key` is `Key.Escape` has `SystemKey` equal to `Key.None`. The two conditions exclude each other, and one call to `DoFadeOutGrid` per key event is what happens before and after.

Taking two inputs through it: for plain Escape, the present code enters the first block, fades once, sets `e.Handled`, and skips the second block because `SystemKey` is not `Key.F4`. With `IsCloseKey` the result is true and the same body runs once. For Ctrl+Alt+F4, `Modifiers` is `Alt` combined with `Control`, which is not equal to `ModifierKeys.Alt`, so neither present block runs. The helper keeps the equality test rather than a flag test, returns false, and the event stays unhandled as now.

`OnPreviewKeyDown` has one long line comparing `e.Key` with four arrow keys. I give it the same shape as its neighbour by moving the list into `IsArrowKey`, where a `switch` with four labels shows at a glance which keys are covered. The event is still marked handled for those keys, and `base.OnPreviewKeyDown(e)` is still called for every key, arrow or not.

The selection code in `Addition_Click` is the noisiest part. `FolderArea.FolderView .MaterialList .SelectedItems` appears in the empty check, in the array size, in the loop bound and in the loop body, with stray spaces in several of them. The handler only wants a list of file paths, so collecting them becomes `GetSelectedFilePaths`, which holds the collection in one local and returns a `string[]`. I use `var` for that local because the code only needs `Count` and the indexer from it.

The empty check then moves onto the result: with nothing selected the array has length 0 and the handler returns before a `FileFinder` is created, just as the present `Count == 0` test does. With three selected items whose `FilePath` values are a.jpg, b.jpg and c.mp3, the present loop builds a three-element array in that order and hands it to `finder.FoundFile` with `DirectoryLevel.One`. The helper walks the same indexes from 0 and gives the same three strings in the same order, so the finder receives an equal argument.

I considered a `foreach` with a typed loop variable, or a LINQ projection, for the paths. A typed `foreach` performs a cast, so an item that is not an `IMaterialAdvanceBase` would raise a different exception from the one the `as` followed by `.FilePath` gives today. Such an item probably never occurs, but there is no reason to alter the failure for a matter of taste. The indexed loop keeps the `as` expression as it stands.

In `Window_Loaded`, seven assignments to margins and heights sit between focusing the select button and hooking `TouchDown` on the material list. The sequence is what matters there, and the comment that follows says that data is prepared last. I move the seven assignments into `AdjustFolderAreaLayout`, keep their order and values, and leave the `Focus()` call ahead of them. The existing comment about layout changes and the touch hook stays true.

Inside that method a local stands for `FolderArea.FolderSelectCtrl`, which five of the seven assignments go through. The height of 34 is set on both the select button and the rich text box, evidently so that they line up, so it becomes one local constant. I leave the margins as literals: 7 and 31 occur in two margins, but naming them would suggest a relationship that the code does not establish.

Nothing public moves. The material area that owns this dialog creates it with the parameterless constructor and attaches and detaches handlers for `AddMaterial` and `CloseAddDlgEvent`, and all of that keeps its names and signatures. The new methods are private, and the handler names stay put because the markup presumably binds to them. `DoFadeOutGrid` keeps its role as the single start of the fade, reached directly by the keys and through the shared step by the buttons.

Tests here would have to drive the control on a dispatcher thread. They should pin that Add with an empty selection starts no fade, that Add with several items passes their paths on in list order, and that Close and Add both call `Unregistshortkey` before the fade. On the keyboard side, Escape and Alt+F4 should each start exactly one fade and be marked handled, Ctrl+Alt+F4 should do neither, and all four arrow keys should be handled in the preview while a letter key passes through. A check of the margins and the two heights of 34 after loading would cover the layout.

@@ -56,6 +56,16 @@
             m_MaterialAreaFadeOutAnimation.Begin(this, true);
         }
 
+        /// <summary>
+        /// The way out shared by the Close and Add buttons: Unregistshortkey runs first, then the
+        /// fade starts. Escape and Alt+F4 start the fade alone.
+        /// </summary>
+        private void ReleaseShortkeyAndFadeOut()
+        {
+            FolderArea.FolderView.Unregistshortkey(null, null);
+            DoFadeOutGrid();
+        }
+
         private void m_MaterialAreaFadeOutAnimation_Completed(object sender, EventArgs e)
         {
             // A new delegate for the same method and target compares equal, so this removes the
@@ -67,37 +77,59 @@
         }
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            FolderArea.FolderView.Unregistshortkey(null, null);
-            DoFadeOutGrid();
+            ReleaseShortkeyAndFadeOut();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             FolderArea.FolderSelectCtrl.SelectButton.Focus();
-            FolderArea.FolderSelectCtrl.SelectButton.Margin = new Thickness(-5, 0, 0, 0);
-            FolderArea.FolderSelectCtrl.folderview.Margin = new Thickness(0, 9, 3, 0);
-            FolderArea.FolderSelectCtrl.Margin = new Thickness(0, 7, 0, 31);
-            FolderArea.FolderSelectCtrl.SelectButton.Height = 34;
-            FolderArea.FolderSelectCtrl.richtextbox.Height = 34;
-            FolderArea.SortComboBox.Margin = new Thickness(11, 7, 0, 31);
-            FolderArea.FolderView.Margin = new Thickness(0, -17, 0, 0);
+            AdjustFolderAreaLayout();
             FolderArea.FolderView.MaterialList.TouchDown += new EventHandler<TouchEventArgs>(MaterialList_TouchDown);
             // Data is prepared last, after the layout changes and the list's touch hook are in
             // place.
             FolderArea.PrepareData();
         }
+
+        /// <summary>
+        /// Fits the controls of the folder area into this dialog.
+        /// </summary>
+        private void AdjustFolderAreaLayout()
+        {
+            // The select button and the text box beside it share one height.
+            const double selectRowHeight = 34;
+            var selectCtrl = FolderArea.FolderSelectCtrl;
+
+            selectCtrl.SelectButton.Margin = new Thickness(-5, 0, 0, 0);
+            selectCtrl.folderview.Margin = new Thickness(0, 9, 3, 0);
+            selectCtrl.Margin = new Thickness(0, 7, 0, 31);
+            selectCtrl.SelectButton.Height = selectRowHeight;
+            selectCtrl.richtextbox.Height = selectRowHeight;
+            FolderArea.SortComboBox.Margin = new Thickness(11, 7, 0, 31);
+            FolderArea.FolderView.Margin = new Thickness(0, -17, 0, 0);
+        }
+
+        /// <summary>
+        /// File paths of the selected materials, in the order the list holds them; empty when
+        /// nothing is selected.
+        /// </summary>
+        private string[] GetSelectedFilePaths()
+        {
+            var selectedItems = FolderArea.FolderView.MaterialList.SelectedItems;
+            string[] pathlist = new string[selectedItems.Count];
+            for (int i = 0; i < selectedItems.Count; i++)
+            {
+                pathlist[i] = (selectedItems[i] as IMaterialAdvanceBase).FilePath;
+            }
+            return pathlist;
+        }
+
         private void Addition_Click(object sender, RoutedEventArgs e)
         {
-
+            string[] pathlist = GetSelectedFilePaths();
             // With nothing selected, Add does nothing and the dialog stays open.
-            if (FolderArea.FolderView .MaterialList .SelectedItems.Count ==0)
+            if (pathlist.Length == 0)
             {
                 return;
-            }
-            string[] pathlist = new string[FolderArea.FolderView .MaterialList .SelectedItems.Count ];
-            for (int i = 0; i < FolderArea.FolderView .MaterialList .SelectedItems.Count; i++)
-            {
-                pathlist [i] = (FolderArea.FolderView.MaterialList.SelectedItems[i] as IMaterialAdvanceBase).FilePath;
             }
            
             FileFinder finder = new FileFinder();
@@ -115,8 +147,7 @@
                      }
                  }));
             FolderArea.FolderView.ClearItemsSelectedState();
-            FolderArea.FolderView.Unregistshortkey(null, null);
-            DoFadeOutGrid();
+            ReleaseShortkeyAndFadeOut();
 
         }
 
@@ -125,28 +156,47 @@
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (IsCloseKey(e))
             {
                 DoFadeOutGrid();
                 e.Handled = true;
             }
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt && e.SystemKey == Key.F4)
-            {
-                DoFadeOutGrid();
-                e.Handled = true;
-            }
-        }
+        }
+
+        /// <summary>
+        /// True for Escape and for F4 with Alt as the only modifier.
+        /// </summary>
+        private static bool IsCloseKey(KeyEventArgs e)
+        {
+            bool isAltF4 = e.KeyboardDevice.Modifiers == ModifierKeys.Alt && e.SystemKey == Key.F4;
+            return e.Key == Key.Escape || isAltF4;
+        }
+
         /// <summary>
         /// Arrow keys are marked handled in the tunneling preview, so controls inside the dialog
         /// never get KeyDown for them; other keys pass on unchanged.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right)
+            if (IsArrowKey(e.Key))
             {
                 e.Handled = true;
             }
             base.OnPreviewKeyDown(e);
+        }
+
+        private static bool IsArrowKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void MaterialDlgGrid_TouchDown(object sender, TouchEventArgs e)
